The version 19 to 20 settings conversion always applies the same built-in set of conversions. Code in this assembly that needs one more step for a particular changeset has to add it for everybody or make a second pass. Let such code supply extra conversions when it creates the converter. They should come after the built-in ones in the same run, and be able to read the location settings and changeset being converted, as the built-in ones can. Creating the converter without extras must behave exactly as today, and extras given to one converter must never affect another.

The converter has one job: hand a list of conversions to ChangesetConverter and run it. Today that list is the static _conversions, and Execute passes it directly, so every instance does identical work. The class declares no constructor and takes nothing that could vary the run. Somebody who needs one more rename for a particular changeset can only put it in the shared list, where it applies to everyone, or convert the result again afterwards.

A second pass is a poor substitute, because the settings and the changeset are only available to conversions while Execute is running. The header comment says so: the two thread-static fields are filled for the current thread and cleared in a finally block. Both fields are private, so a conversion built outside this class has no way to read them. The need therefore has two halves: a place to hand in extra conversions, and a way for them to see the same values the built-in lambdas see.

For the first half I add a constructor that takes the additional conversions. It copies _conversions into a new list and appends the extras. Appending to _conversions itself would be shorter, but that list is static, so one caller's additions would leak into every other instance and could be changed while another thread is converting. With a copy, only the conversion objects are shared, and the built-in ones are already shared across calls.

For the second half I expose the two fields through read-only static properties, CurrentSettings and CurrentChangeset. An added conversion can then take a lambda such as () => From19To20Converter.CurrentSettings, which mirrors how the built-in ones work. I considered having the constructor take a factory that receives two accessors, but that makes the simple case, a plain rename, awkward to write. The properties have no setters, so Execute stays the only place that fills the fields.

I keep the constructor and the properties internal. ChangesetConversion appears so far only in a private member of this class, so I can't assume it is public, and a public constructor mentioning a less accessible type would not compile. It also leaves the public surface as it is, which matters if converters are probably created by reflection or a container somewhere. Declaring any constructor removes the implicit parameterless one, so I write that one out explicitly and keep it public.

The parameterless constructor points at _conversions itself and makes no copy. A plain new From19To20Converter() therefore gives ChangesetConverter the very same list object as before. Take a changeset converted that way: the present code passes a list whose last entry renames ValidDestinationIds to ValidDestinations under "$/Options/Kitchen/KitchenSounds", and the new code passes that same list.

Now take a caller that wants new NodeNameConversion("$", "OldNode", "NewNode") as well. Under the present lines there is nowhere to pass it, and Execute runs without it. Under the new lines the instance's list holds all the built-in entries, then the KitchenSounds rename as the last of those, then the OldNode rename. An empty sequence gives a copy with the same entries as the shared list. A null sequence fails with an ArgumentNullException from AddRange at construction, before any changeset is touched, and I think that is the right moment. The sequence is read once in the constructor, so later changes to the caller's collection have no effect.

Some edges need to be stated in the comments. Extras must read the current values when they are invoked; a value read while the conversion is being built is null if no conversion is running on that thread. If an added conversion itself ran another instance of this converter on the same thread, the inner run would clear both fields for the outer one; the header already describes that clearing, and I leave it alone. Extras come after the built-in ones in the list, but whether ChangesetConverter applies entries strictly in list order for a shared path still has to be checked, so my comment promises only the position. The header's description of a fixed list also has to mention the extras.

Tests should pin down three things. An instance with one extra rename applies it along with the built-in conversions, and an instance created afterwards without extras doesn't. An extra conversion whose lambda reads CurrentSettings and CurrentChangeset gets the exact objects passed to Execute. Both properties are null again once Execute returns or throws. Running two instances on separate threads with different settings would also confirm that each extra sees only its own thread's values.

@@ -1,8 +1,9 @@
 /*
  * Converts a version 19 settings changeset to version 20 by handing a fixed, static list of
- * conversions to ChangesetConverter. Conversions that need the location settings or the changeset
+ * conversions to ChangesetConverter, followed by any additional conversions given to the
+ * constructor. Conversions that need the location settings or the changeset
  * receive lambdas that read two thread-static fields, not values captured when the list is built,
- * so one shared list serves every call. Execute fills those fields for the current thread, runs
+ * so the same conversions serve every call. Execute fills those fields for the current thread, runs
  * the converter, and clears them in a finally block, so the lambdas return non-null values only
  * while a conversion on that thread is running.
  */
@@ -22,10 +23,27 @@
         private static ILocationSettings _settings;
 
         /// <summary>
+        /// The settings of the conversion running on this thread, or null when none is running.
+        /// Additional conversions should read this when invoked, not when they are built.
+        /// </summary>
+        internal static ILocationSettings CurrentSettings
+        {
+            get { return _settings; }
+        }
+
+        /// <summary>
         /// Like the settings this field is thread-static and is cleared after Execute.
         /// </summary>
         [ThreadStatic]
         private static Changeset _changeset;
+
+        /// <summary>
+        /// The changeset being converted on this thread, or null when no conversion is running.
+        /// </summary>
+        internal static Changeset CurrentChangeset
+        {
+            get { return _changeset; }
+        }
 
         /// <summary>
         /// Built once when the type is initialized, and each lambda reads its thread-static field
@@ -54,6 +72,28 @@
             new NodeNameConversion("$/Options/Kitchen/KitchenSounds", "ValidDestinationIds", "ValidDestinations")
         };
 
+        /// <summary>
+        /// The conversions this instance runs: the shared list itself, or a copy of it followed by
+        /// the additional conversions.
+        /// </summary>
+        private readonly List<ChangesetConversion> _instanceConversions;
+
+        public From19To20Converter()
+        {
+            _instanceConversions = _conversions;
+        }
+
+        /// <summary>
+        /// Places the given conversions after the built-in ones, for this instance only. Those that
+        /// need the settings or the changeset can read CurrentSettings and CurrentChangeset.
+        /// </summary>
+        internal From19To20Converter(IEnumerable<ChangesetConversion> additionalConversions)
+        {
+            // Copied so that the additions never reach the list shared by other instances.
+            _instanceConversions = new List<ChangesetConversion>(_conversions);
+            _instanceConversions.AddRange(additionalConversions);
+        }
+
         public void Execute(Changeset changeset, ILocationSettings settings)
         {
             try
@@ -62,7 +102,7 @@
                 // the lambdas while it runs.
                 _changeset = changeset;
                 _settings = settings;
-                ChangesetConverter converter = new ChangesetConverter(changeset, _conversions);
+                ChangesetConverter converter = new ChangesetConverter(changeset, _instanceConversions);
                 converter.Execute();
             }
             finally
